Result cells in the output grid are shaded by interpretation, and the shade is the only cue. LightPink and LightSalmon, or the two greens, are hard to tell apart, especially for colour-blind users, and nothing on the cell says which criterion decided it. Hovering over a shaded result cell should show the usual short code (R, I, S, SDD, WT or NWT) together with the breakpoint or ECOFF it was judged by, or the word Intrinsic for intrinsic resistance. The shades themselves must stay as they are, and gray cells with no real result need no such text.

RIS_ColorCells ends in a series of style assignments, and each one carries the whole outcome of the interpretation in a back color. A resistant cell becomes LightPink, a non-wild-type one LightSalmon, a susceptible one LightGreen, and a dose-dependent one a custom pale green at 180, 255, 180. Once the style is assigned, nothing else on the cell records what was decided. Someone who cannot separate those tints has to work the answer out again from the other columns of the row.

The information is already there when the shade is chosen. Each branch knows exactly which interpretation it has reached, and the text it was judged by is still in a local variable or one step away. So the need is not for any new computation. It is for a second output that leaves the handler alongside the color. A grid cell has a ToolTipText property for exactly this, and it costs no room in the narrow result columns.

I considered deriving the text afterwards from the back color, with a lookup from color to code once the switch is done. That would touch fewer lines, but it makes meaning depend on color equality. The colors are settable properties, so two interpretations could one day share a tint and the lookup would then give the wrong code. Stating the code where the decision is made avoids that. It also lets the text carry the criterion, which a color cannot do.

The assignments all have the same shape: one color used for both BackColor and SelectionBackColor, with TextColor as both foregrounds. Adding a tooltip line after each one would double a repetition that is already long, and it would be easy to forget one branch. I would rather have a small helper that takes the cell, the shade, the code and the criterion and sets both style and tooltip. Its style has the same four properties with the same values, so the look of every interpreted cell is unchanged, selected or not.

For the wording I use the short codes R, I, S, SDD, WT and NWT rather than full words. The program has localized resources, as the comparison with Resources.None near the breakpoint text shows, and I do not want to put English phrases into a translated screen. S, R and SDD are also the marks the breakpoint text itself uses, so a reader of this grid already knows them. I keep the codes as constants next to the colors, so a shade and its code are found together.

The criterion goes in parentheses after the code. For a breakpoint it is the text of the BREAKPOINT cell. I take it right where sddBreakpointFlag is read, into its own variable, so that whatever the parsing does to bp afterwards cannot shorten what the user sees. It is trimmed, because stray spaces inside the parentheses would look careless. For ECOFF rows the criterion is the word ECOFF and the parsed number, and for intrinsic resistance it is simply Intrinsic, since no threshold is involved.

Take a dilution test whose breakpoint reads S <= 2 R >= 8, so that S_ltThan is 2 and R_andHigher is 8. A result of 8 fails the first test and passes the second. Under the present lines the cell turns LightPink and hovering shows no interpretation. Under the new lines it turns the same LightPink and the tooltip reads R (S <= 2 R >= 8). A result of 4 reaches the last branch and, with no SDD in the text, gives I (S <= 2 R >= 8) on the same LightGoldenrodYellow as today.

An ECOFF row shows the other pair. With a cutoff of 0.25 and a dilution result of 0.5, the test result <= eCOFF fails and the cell becomes LightSalmon, which is now the only sign that it is non-wild type. With the change it also says NWT (ECOFF 0.25). The number is parsed with the current culture, and interpolation formats it with the current culture too, so the decimal separator matches what the user's settings expect. The third space-separated token is still what gets parsed, as before.

Dose dependence needs some care, because SDD is reached in two ways in each test type: at or beyond the susceptible threshold when both flags are set, and between the thresholds when only sddBreakpointFlag matters. Both ways use the same shade today, so both get the same code. For a disk test with R_gtThan at 14 and S_ltThan at 21, a zone of 18 with an SDD breakpoint lands between them and reads SDD, while without SDD in the text it reads I. I leave the order of the comparisons and every threshold alone.

Gray cells stay without an interpretation tooltip. The comment above UntestedColor says gray marks a column that does not fit the test or a value outside the DILUTIONS range, so there is no interpretation to name, and the absence of a code on hover says just that. Cells with an empty or None breakpoint keep their default look and get no text either.

Two effects on the grid deserve a thought. A non-empty ToolTipText replaces the tooltip the grid otherwise offers for cut-off cell text. Result cells probably hold short numbers, so little is lost. The tooltip also appears only if the grid's ShowCellToolTips is on; that is the platform default, but it should be checked on this form. The other code that opens this form builds it with no arguments, and nothing about construction changes.

A test should build a row for each rule, raise the painting for a result column, and compare both Style.BackColor and ToolTipText. The cases worth pinning are intrinsic resistance, both sides of an ECOFF for disk and dilution, and all branches of the breakpoint comparison, including both routes to SDD. One case should use a disk breakpoint given as an SDD range and require the full original text in the parentheses. Another should confirm that a gray cell has an empty ToolTipText.

@@ -73,6 +73,18 @@
         /// </summary>
         private static Color UntestedColor { get; set; } = Color.LightGray;
         private static Color TextColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// Short codes shown in the tooltip of a shaded cell, one for each interpretation color
+        /// above. They are the usual abbreviations and are not translated. UntestedColor has none,
+        /// because a gray cell holds no interpretation.
+        /// </summary>
+        private const string ResistantMark = "R";
+        private const string IntermediateMark = "I";
+        private const string SusceptibleMark = "S";
+        private const string SusceptibleDoseDependentMark = "SDD";
+        private const string WildTypeMark = "WT";
+        private const string NonWildTypeMark = "NWT";
 
         // RIS_ColorCells regular expressions for identifying CALNEVIO field names, and a list of drug codes to exclude
         private static Regex ZoneFieldRegex { get; set; } = new Regex("^ZONE(_|__)\\d+$");
@@ -144,7 +156,19 @@
         }
 
         /// <summary>
-        /// Shades one result cell by interpretation. Header and already-colored cells are skipped
+        /// Gives a result cell its interpretation shade, whether selected or not, and a tooltip
+        /// with the interpretation code followed by the criterion it was judged by, for example
+        /// "I (15-20)". The shade is therefore never the only sign of the interpretation.
+        /// </summary>
+        private static void ShadeInterpretedCell(DataGridViewCell cell, Color shade, string mark, string criterion)
+        {
+            cell.Style = new DataGridViewCellStyle() { BackColor = shade, SelectionBackColor = shade, ForeColor = TextColor, SelectionForeColor = TextColor };
+            cell.ToolTipText = $"{mark} ({criterion})";
+        }
+
+        /// <summary>
+        /// Shades one result cell by interpretation and names that interpretation in the cell's
+        /// tooltip; gray cells get no tooltip. Header and already-colored cells are skipped
         /// first, then non-result columns and excluded drug codes. The test type is taken from the
         /// drug code and the cell's value from its column name. The value is checked against the
         /// dilution range, and finally the BP_TYPE cell picks the rule: intrinsic resistance, ECOFF
@@ -257,7 +281,7 @@
                         // whatever its value.
                         case "Intrinsic":
                             {
-                                cell.Style = new DataGridViewCellStyle() { BackColor = ResistantColor, SelectionBackColor = ResistantColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+                                ShadeInterpretedCell(cell, ResistantColor, ResistantMark, bpType);
                                 break;
                             }
 
@@ -269,16 +293,18 @@
                             {
                                 // Wild type and non-wild-type should be colored, but all others (including "None") should be left default
                                 Decimal eCOFF = Decimal.Parse(DatabaseHelper.NullSafeString(((DataGridView)dataGrid).Rows[e.RowIndex].Cells["ECOFF"].Value).Split(' ')[2]);
+                                // The tooltip shows the cutoff in the same culture it was parsed with.
+                                var criterion = $"ECOFF {eCOFF}";
                                 if (testType == 'D')
                                 {
                                     if (result >= eCOFF)
                                     {
-                                        cell.Style = new DataGridViewCellStyle() { BackColor = WildTypeColor, SelectionBackColor = WildTypeColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+                                        ShadeInterpretedCell(cell, WildTypeColor, WildTypeMark, criterion);
                                         break;
                                     }
                                     else
                                     {
-                                        cell.Style = new DataGridViewCellStyle() { BackColor = NonWildTypeColor, SelectionBackColor = NonWildTypeColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+                                        ShadeInterpretedCell(cell, NonWildTypeColor, NonWildTypeMark, criterion);
                                         break;
                                     }
 
@@ -287,12 +313,12 @@
                                 {
                                     if (result <= eCOFF)
                                     {
-                                        cell.Style = new DataGridViewCellStyle() { BackColor = WildTypeColor, SelectionBackColor = WildTypeColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+                                        ShadeInterpretedCell(cell, WildTypeColor, WildTypeMark, criterion);
                                         break;
                                     }
                                     else
                                     {
-                                        cell.Style = new DataGridViewCellStyle() { BackColor = NonWildTypeColor, SelectionBackColor = NonWildTypeColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+                                        ShadeInterpretedCell(cell, NonWildTypeColor, NonWildTypeMark, criterion);
                                         break;
                                     }
 
@@ -313,6 +339,9 @@
 
                                 // Set a flag to capture whether the default interpretation indicates SDD (if shown)
                                 var sddBreakpointFlag = bp.Contains("SDD");
+                                // Keep the breakpoint as the user sees it in the grid for the
+                                // tooltip, whatever the parsing below does to bp.
+                                var criterion = bp.Trim();
                                 // This becomes true when the susceptible threshold in the text is
                                 // itself given as an SDD threshold. Only then is a result at or
                                 // beyond that threshold shown as SDD rather than susceptible.
@@ -350,7 +379,7 @@
                                     // resistant or at or above S.
                                     if (result <= R_gtThan)
                                     {
-                                        cell.Style = new DataGridViewCellStyle() { BackColor = ResistantColor, SelectionBackColor = ResistantColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+                                        ShadeInterpretedCell(cell, ResistantColor, ResistantMark, criterion);
                                     }
                                     else if (result >= S_ltThan)
                                     {
@@ -358,11 +387,11 @@
                                         // because both operands are plain bools.
                                         if (sddBreakpointFlag & sddZoneUsedFlag)
                                         {
-                                            cell.Style = new DataGridViewCellStyle() { BackColor = SusceptibleDoseDependentColor, SelectionBackColor = SusceptibleDoseDependentColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+                                            ShadeInterpretedCell(cell, SusceptibleDoseDependentColor, SusceptibleDoseDependentMark, criterion);
                                         }
                                         else
                                         {
-                                            cell.Style = new DataGridViewCellStyle() { BackColor = SusceptibleColor, SelectionBackColor = SusceptibleColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+                                            ShadeInterpretedCell(cell, SusceptibleColor, SusceptibleMark, criterion);
                                         }
                                     }
                                     else
@@ -372,11 +401,11 @@
                                         // otherwise.
                                         if (sddBreakpointFlag)
                                         {
-                                            cell.Style = new DataGridViewCellStyle() { BackColor = SusceptibleDoseDependentColor, SelectionBackColor = SusceptibleDoseDependentColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+                                            ShadeInterpretedCell(cell, SusceptibleDoseDependentColor, SusceptibleDoseDependentMark, criterion);
                                         }
                                         else
                                         {
-                                            cell.Style = new DataGridViewCellStyle() { BackColor = IntermediateColor, SelectionBackColor = IntermediateColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+                                            ShadeInterpretedCell(cell, IntermediateColor, IntermediateMark, criterion);
                                         }
                                     }
                                 }
@@ -412,26 +441,26 @@
                                     {
                                         if (sddBreakpointFlag & sddZoneUsedFlag)
                                         {
-                                            cell.Style = new DataGridViewCellStyle() { BackColor = SusceptibleDoseDependentColor, SelectionBackColor = SusceptibleDoseDependentColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+                                            ShadeInterpretedCell(cell, SusceptibleDoseDependentColor, SusceptibleDoseDependentMark, criterion);
                                         }
                                         else
                                         {
-                                            cell.Style = new DataGridViewCellStyle() { BackColor = SusceptibleColor, SelectionBackColor = SusceptibleColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+                                            ShadeInterpretedCell(cell, SusceptibleColor, SusceptibleMark, criterion);
                                         }
                                     }
                                     else if (R_andHigher == -1 || result >= R_andHigher)
                                     {
-                                        cell.Style = new DataGridViewCellStyle() { BackColor = ResistantColor, SelectionBackColor = ResistantColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+                                        ShadeInterpretedCell(cell, ResistantColor, ResistantMark, criterion);
                                     }
                                     else
                                     {
                                         if (sddBreakpointFlag)
                                         {
-                                            cell.Style = new DataGridViewCellStyle() { BackColor = SusceptibleDoseDependentColor, SelectionBackColor = SusceptibleDoseDependentColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+                                            ShadeInterpretedCell(cell, SusceptibleDoseDependentColor, SusceptibleDoseDependentMark, criterion);
                                         }
                                         else
                                         {
-                                            cell.Style = new DataGridViewCellStyle() { BackColor = IntermediateColor, SelectionBackColor = IntermediateColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+                                            ShadeInterpretedCell(cell, IntermediateColor, IntermediateMark, criterion);
                                         }
                                     }
                                 }
